In the multi-column view, a tall panel followed by a shorter one in the same row gets covered by the next row or the next group title, because the space left below a row depends on whichever panel came last. Group titles also disappear completely during a search or with the enabled-only box ticked, and panels from different groups then run together.

Every row should clear its tallest panel. Whenever any panel of a group is shown, its title should stay above it and the group should start on its own row. A title with no panels to show should be hidden, including after entries are removed. Tab mode and uniform grids stay as they are.

ReAlign does the grid in a single walk over PanMain.Controls. It carries a left position xx, a top position yy and the last control it handled, xlink. Both complaints come from that shape: the loop decides about each control as it meets it, and at that moment it knows neither how tall the whole row is nor whether the strip it is looking at will have anything under it.

The overlap is in the row advance. When a panel ends a row, yy grows by pan.Height plus ItemSpace, which is the height of that one panel. When a strip interrupts a partly filled row, yy grows by xlink.Height instead, again the height of a single control. Each entry has its own HeightLevel and the panel height is the width times that level, so nothing guarantees that the last panel is the tallest.

With PanMain 882 pixels wide, two columns, a gap of 10 and a 17-pixel scrollbar, the column width is 417. Take entries with HeightLevel 1.0, 0.5 and 0.5, unscrolled and with no strips. The first panel sits at top 10 with height 417, so its bottom is 427. The second is 208 high and ends the row, so today the third gets top 10 + 208 + 10 = 228 and covers 199 pixels of the first. Tracking the tallest panel gives 10 + 417 + 10 = 437 instead. Swap the first two entries and the present code also gives 437, which shows that the result depends on order alone.

The strip case has the same cause. With three columns the width is 275, so levels 1.0 and 0.5 give heights 275 and 137 and leave the row open. A strip that follows lands at 157 today, across a panel whose bottom is 285. It should land at 295.

The titles are a separate branch of the same loop. If chkOnlyEnable is checked, every PanelEx is hidden. If any entry is flagged by a search, every PanelEx is hidden too. Only the plain view shows them. The user loses the grouping exactly when the grid has been cut down to a few scattered panels. Because a hidden strip no longer closes the row, panels from different groups also share rows.

The fix needs the visible members of a group before its strip is placed, so I split the work into two steps. The first walks PanMain.Controls once, starts a new group at each PanelEx, applies the enabled state, hides the panels that are filtered out and keeps the rest in a list. The second places each group: the strip first if the list has anything in it, then its panels. Panels before the first strip, or all of them when headers are off, belong to a leading group with no strip.

I considered grouping by the GroupHeader of each entry instead of by position. That would merge two strips carrying the same title, and the build loop deliberately produces three strips for headers A, B, A when the list is not sorted. Following the order of the controls keeps that arrangement and needs no extra link between strip and entry. Rebuilding the hosts for each search would also work, but it is heavy for a change that only affects visibility and position.

The filter itself becomes one small predicate. Today the enabled-only test is written twice, once under the search branch and once under the other. The rule both branches amount to is simple: an unflagged entry is hidden while any flag is set, and a disabled entry is hidden while the box is checked. I keep exactly that rule, so the set of visible panels does not change, only where they sit and which titles accompany them.

I do not want to decide on a strip by reading Visible back from its panels. In Windows Forms that property answers false while a parent is not shown, and the first layout probably runs before the form is on screen. Using the collected list avoids that trap, because it records the decision and not the effective state.

Consider a filter that leaves one panel in group A and one in group B, both at level 0.5 with two columns. Today both go to top 10, side by side at left 10 and 437, with no titles. Under the new layout, strip A is at 10 and, being 26 pixels high, puts its panel at 46. That panel is 208 high, so strip B goes to 264 and its panel to 300. If only B has a match, strip A is hidden and strip B takes top 10, with its panel at 46.

Some effects are visible beyond the overlap itself. Filtered results now use more vertical space, since each group starts a fresh row, but that is the price of keeping titles meaningful. A strip whose last entry has been removed also disappears on the next layout, because its list is empty. Today it stays behind as a title over nothing in the plain view. Panels in a mixed row keep their own heights and align at the top; I do not stretch them, because HeightLevel is the caller's choice.

I leave the wrap test as it is, including its comparison against the client width less the scrollbar. Counting columns would be tidier, but it is a different rule and the fault is not there. The content height still comes from the largest panel bottom, corrected for scrolling, and that remains sufficient because every visible strip now has at least one panel below it. The scroll-area condition after the loop needs no change.

The column width formula stands in both MakeControlData and ReAlign. As I am reworking the sizing, I give it one home so that the initial size and the laid-out size cannot drift apart. The arithmetic is the same, so 882 pixels and two columns still give 417. The comments that say where ItemSpace and the checkbox are used, what a removal does to the grid, and what a search shows also have to follow the new behaviour.

A test should pin the tops for levels 1.0, 0.5, 0.5 in two columns, and the same row with its first two entries swapped. It should check that a uniform grid keeps its positions, for example a second row at 228 when all levels are 0.5. For groups, it should flag entries through isSelected, call ReAlign, and check which strips are shown and that each panel sits below its own strip. One more case should combine a search with the enabled-only box so that nothing remains, and expect no strip at all. Removing the only entry of a group should hide its strip.

@@ -4,7 +4,9 @@
  * lets the user pick one. MakeControlData builds one host (Panel or TabPage) per entry when the
  * form loads. Each entry's LinkedControl points at its host, and each host's Tag points back at
  * the entry. ReAlign then positions the panel hosts from ColumnCount, the search flags
- * (isSelected) and the enabled-only checkbox. Mode changes made after Load go through
+ * (isSelected) and the enabled-only checkbox, group by group: a header strip is shown while its
+ * group has a panel to show, and each row is as high as its tallest panel. Mode changes made
+ * after Load go through
  * SetChangeMode, which clears and rebuilds the hosts. Clicking a panel records SelectedData and
  * SelectedSource, raises ButtonClick and sets DialogResult to OK.
  */
@@ -34,7 +36,7 @@
         private string ItemName = "";
         /// <summary>
         /// Gap in pixels used as the outer margin and as the spacing between panels, both in
-        /// ReAlign and in the width formula of MakeControlData.
+        /// ReAlign and in the width formula of GetColumnWidth.
         /// </summary>
         int ItemSpace = 10;
         /// <summary>
@@ -59,8 +61,8 @@
         private bool ShowControlTop = false;
 
         /// <summary>
-        /// The optional top checkbox also acts as the enabled-only filter in ReAlign and in
-        /// btnSearch_Click.
+        /// The optional top checkbox also acts as the enabled-only filter of the grid layout (see
+        /// IsShownEntry) and of btnSearch_Click.
         /// </summary>
         public bool isCheckedTop
         {
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// Removes only the first entry whose ID matches, together with its host, then re-lays the
-        /// grid. Breaking right after data.Remove also stops iteration over the list that was just
+        /// grid, which hides the header strip if its group has no panel left.
+        /// Breaking right after data.Remove also stops iteration over the list that was just
         /// changed. Returns false when nothing matches.
         /// </summary>
         public bool RemoveData(string ID)
@@ -619,6 +622,7 @@
             {
                 // xdata holds the previous entry's header. A header strip is inserted whenever it
                 // changes, so without HeaderOrder the headers A, B, A produce three strips.
+                // CollectGroups relies on this order: the panels after a strip belong to it.
                 string xdata = "";
                 PanelEx PanTop = null;
                 for (int i = 0; i < data.Count; i++)
@@ -674,10 +678,9 @@
                         // Dock is set after Show, once the form is a child of the panel.
                         frm.Dock = DockStyle.Fill;
                     }
-                    // For example, with PanMain 882 pixels wide, ColumnCount 2, ItemSpace 10 and a
-                    // 17-pixel scrollbar, the width is (882 - 30 - 17) / 2 = 417. A HeightLevel of
-                    // 0.5 then gives a height of 208 after truncation.
-                    p.Width = ((PanMain.Width - (ItemSpace * (ColumnCount + 1))) - SystemInformation.VerticalScrollBarWidth) / ColumnCount;
+                    // With a column width of 417, a HeightLevel of 0.5 gives a height of 208 after
+                    // truncation.
+                    p.Width = GetColumnWidth();
                     p.Height = (int)(p.Width * dat.HeightLevel);
                     if (CanSelect)
                         p.Cursor = Cursors.Hand;
@@ -725,37 +728,47 @@
         }
 
         /// <summary>
-        /// Tab mode needs no positioning because the TabControl lays out its pages. Panel mode
-        /// walks PanMain.Controls in insertion order, placing header strips and entry panels left
-        /// to right and wrapping rows.
-        /// </summary>
-        public void ReAlign()
-        {
-            if (Mode == ColtrolSelectorMode.TabPage)
-            {
-
-                PanMain.AutoScroll = false;
-            }
-            else
-            {
-                Rectangle Rectx = PanMain.ClientRectangle;
-            int xx = ItemSpace;
-            // AutoScrollPosition.Y is zero or negative, so starting from it places controls in the
-            // current scrolled coordinates; xMax subtracts it again to measure the content height.
-            int yy = ItemSpace + PanMain.AutoScrollPosition.Y;
-            int xMax = 0;
-
-            Control xlink = null;
-
-            // If any entry is flagged by a search, only the flagged entries are shown, and header
-            // strips are hidden.
-            bool isSeleted = false;
-            for (int j = 0; j < data.Count; j++)
-            {
-                if (data[j].isSelected)
-                { isSeleted = true; break; }
-            }
-            int cWidth = ((PanMain.Width - (ItemSpace * (ColumnCount + 1))) - SystemInformation.VerticalScrollBarWidth) / ColumnCount;
+        /// A header strip and the panels to show below it. Header is null for the panels that come
+        /// before the first strip, which means all of them when ShowGroupHeader is false.
+        /// </summary>
+        private class PanelGroup
+        {
+            public PanelEx Header = null;
+            public List<Panel> Panels = new List<Panel>();
+        }
+
+        /// <summary>
+        /// For example, with PanMain 882 pixels wide, ColumnCount 2, ItemSpace 10 and a 17-pixel
+        /// scrollbar, the width is (882 - 30 - 17) / 2 = 417.
+        /// </summary>
+        private int GetColumnWidth()
+        {
+            return ((PanMain.Width - (ItemSpace * (ColumnCount + 1))) - SystemInformation.VerticalScrollBarWidth) / ColumnCount;
+        }
+
+        /// <summary>
+        /// isSeleted tells whether any entry is flagged by a search; only flagged entries are shown
+        /// then. The enabled-only checkbox applies with or without a search.
+        /// </summary>
+        private bool IsShownEntry(ColtrolSelectorData xdat, bool isSeleted)
+        {
+            if (isSeleted && xdat.isSelected == false)
+                return false;
+            if (chkOnlyEnable.Checked && xdat.isEnabled == false)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits PanMain.Controls into groups in insertion order. Panels that are filtered out are
+        /// hidden here and left out of their group, so a group can end up without panels.
+        /// </summary>
+        private List<PanelGroup> CollectGroups()
+        {
+            bool isSeleted = data.Exists(x => x.isSelected);
+            List<PanelGroup> rv = new List<PanelGroup>();
+            PanelGroup grp = new PanelGroup();
+            rv.Add(grp);
             for (int i = 0; i < PanMain.Controls.Count; i++)
             {
                 Control pan = PanMain.Controls[i];
@@ -763,32 +776,9 @@
                 // non-PanelEx child is cast to Panel here.
                 if (pan.GetType() == typeof(PanelEx))
                 {
-                    PanelEx pan2 = (PanelEx)pan;
-                    if (chkOnlyEnable.Checked)
-                    {
-                        pan2.Visible = false;
-                    }
-                    else if (!isSeleted)
-                    {
-                        pan2.Visible = true;
-                        // A partly filled row is closed before a header, using the height of the
-                        // last processed control (xlink) to advance yy.
-                        if (xx != ItemSpace)
-                        {
-                            xx = ItemSpace;
-                            if(xlink!=null)
-                            yy += xlink.Height + ItemSpace;
-                        }
-                        pan2.Left = xx;
-                        pan2.Top = yy;
-                        pan2.Width = Rectx.Width - (ItemSpace * 2) - SystemInformation.VerticalScrollBarWidth;
-                        yy += pan2.Height + ItemSpace;
-                        xx = xx;
-                    }
-                    else
-                    {
-                        pan2.Visible = false;
-                    }
+                    grp = new PanelGroup();
+                    grp.Header = (PanelEx)pan;
+                    rv.Add(grp);
                 }
                 else
                 {
@@ -796,52 +786,87 @@
                     ColtrolSelectorData xdat = (ColtrolSelectorData)pan2.Tag;
                     pan2.Enabled = xdat.isEnabled;
 
-                    if (isSeleted)
-                    {
-                        if (xdat.isSelected == false)
-                        { pan2.Visible = false; continue; }
-                        else
+                    if (IsShownEntry(xdat, isSeleted))
+                        grp.Panels.Add(pan2);
+                    else
+                        pan2.Visible = false;
+                }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Tab mode needs no positioning because the TabControl lays out its pages. Panel mode
+        /// places one group after another: the header strip first, then its panels left to right,
+        /// wrapping rows. Every group starts on a new row, and a group without panels to show is
+        /// skipped together with its strip.
+        /// </summary>
+        public void ReAlign()
+        {
+            if (Mode == ColtrolSelectorMode.TabPage)
+            {
+
+                PanMain.AutoScroll = false;
+            }
+            else
+            {
+                Rectangle Rectx = PanMain.ClientRectangle;
+                List<PanelGroup> groups = CollectGroups();
+                int cWidth = GetColumnWidth();
+                int xx = ItemSpace;
+                // AutoScrollPosition.Y is zero or negative, so starting from it places controls in
+                // the current scrolled coordinates; xMax subtracts it again to measure the content
+                // height.
+                int yy = ItemSpace + PanMain.AutoScrollPosition.Y;
+                int xMax = 0;
+                // Height of the tallest panel placed in the current row so far.
+                int rowHeight = 0;
+
+                foreach (PanelGroup grp in groups)
+                {
+                    if (grp.Header != null)
+                        grp.Header.Visible = (grp.Panels.Count > 0);
+                    if (grp.Panels.Count == 0)
+                        continue;
+
+                    // A row left partly filled by the previous group is closed first.
+                    if (xx != ItemSpace)
+                    {
+                        xx = ItemSpace;
+                        yy += rowHeight + ItemSpace;
+                        rowHeight = 0;
+                    }
+
+                    if (grp.Header != null)
+                    {
+                        grp.Header.Left = xx;
+                        grp.Header.Top = yy;
+                        grp.Header.Width = Rectx.Width - (ItemSpace * 2) - SystemInformation.VerticalScrollBarWidth;
+                        yy += grp.Header.Height + ItemSpace;
+                    }
+
+                    foreach (Panel pan in grp.Panels)
+                    {
+                        ColtrolSelectorData xdat = (ColtrolSelectorData)pan.Tag;
+                        pan.Visible = true;
+                        pan.Left = xx;
+                        pan.Top = yy;
+                        pan.Width = cWidth;
+                        pan.Height = (int)(pan.Width * xdat.HeightLevel);
+
+                        rowHeight = Math.Max(rowHeight, pan.Height);
+                        xMax = Math.Max(xMax, pan.Bottom - PanMain.AutoScrollPosition.Y);
+                        xx += pan.Width + ItemSpace;
+                        // Wraps when the next slot would pass the right edge. With client width 882
+                        // and cWidth 417, the second panel leaves xx at 864, and 874 >= 865 wraps,
+                        // giving two panels per row.
+                        if (xx + ItemSpace >= PanMain.ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth)
                         {
-                            if (chkOnlyEnable.Checked)
-                                if (xdat.isEnabled == false)
-                                {
-                                    pan2.Visible = false;
-                                    continue;
-                                }
-
-                            pan2.Visible = true;
+                            xx = ItemSpace;
+                            yy += rowHeight + ItemSpace;
+                            rowHeight = 0;
                         }
                     }
-                    else
-                    {
-                        if (chkOnlyEnable.Checked)
-                            if (xdat.isEnabled == false)
-                            {
-                                pan2.Visible = false;
-                                continue;
-                            }
-                        pan2.Visible = true;
-                    }
-
-                    pan2.Left = xx;
-                    pan2.Top = yy;
-                    pan2.Width = cWidth;
-                    pan2.Height = (int)(pan2.Width * xdat.HeightLevel);
-
-                    xMax = Math.Max(xMax, pan2.Bottom - PanMain.AutoScrollPosition.Y);
-                    xx += pan2.Width + ItemSpace;
-                    // Wraps when the next slot would pass the right edge. With client width 882
-                    // and cWidth 417, the second panel leaves xx at 864, and 874 >= 865 wraps,
-                    // giving two panels per row. The row advance uses the height of the panel that
-                    // ends the row.
-                    if (xx + ItemSpace >= PanMain.ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth)
-                    {
-                        xx = ItemSpace; yy += pan.Height + ItemSpace;
-                    }
-                }
-                    // Entry panels hidden through continue never reach this line, so xlink is the
-                    // last header or placed panel.
-                    xlink = pan;
                 }
 
                 if (PanMain.AutoScrollMinSize.Width != Rectx.Width - SystemInformation.VerticalScrollBarWidth ||
@@ -857,7 +882,8 @@
 
         /// <summary>
         /// Creates a group header strip. The 1108 width is replaced by ReAlign, which uses the
-        /// 26-pixel height when advancing yy. Two leading spaces indent the title.
+        /// 26-pixel height when advancing yy and hides the strip while its group has no panel to
+        /// show. Two leading spaces indent the title.
         /// </summary>
         public static PanelEx MakeTopPanelEx(string xKey, string xTitle, Image imgBack)
         {
@@ -1011,8 +1037,8 @@
                 { data[i].isSelected = false; continue; }
             }
             // With no match, only a message is shown and ReAlign is not called. With matches, the
-            // title shows the count, ReAlign shows only the flagged panels, and Cancel becomes
-            // available.
+            // title shows the count, ReAlign shows only the flagged panels under their group
+            // headers, and Cancel becomes available.
             if (xcnt == 0)
             {
                 MessageBoxEx.Show("'" + txtSearch.Text + "' 검색어와 일치하는 항목이 없습니다.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
